The device UI only shows a translation when the operator's language identifier is exactly one of eight region-specific cultures. Related cultures such as German (Austria), plain "de" or French (Canada) get English even though German and French texts ship with the UI. An identifier with no known culture makes the view model's constructor throw, so the UI does not open at all. A key missing from a translated set shows up as a blank button or label.

Wanted: choose the translation by language, fall back to English for unknown identifiers, and fill a missing translation of this view model's own texts from English.

Today the constructor turns `dtmInfo.LanguageID` into a culture with `CultureInfo.GetCultureInfo((Int32)dtmInfo.LanguageID)` and hands that culture to `GetResourceManager`. That method compares `culture.Name` against eight literal names: "en-US", "ru-RU", "zh-CN", "fr-FR", "de-DE", "ja-JP", "es-ES" and "it-IT". Anything else falls into the final `else` and gets the English base name. The comments already admit both weak spots. A related or neutral culture like "en-GB" or "de" falls through to English, and an unknown identifier throws `CultureNotFoundException` before any text is loaded.

The language mismatch is easy to show with examples. Identifier 3079 is de-AT, whose name is not "de-DE", so an Austrian operator gets English although a German set exists. Identifier 7 is the neutral "de" and ends up the same way, as does fr-CA (3084). With the new lookup, de-AT and fr-CA walk up to their parents "de" and "fr" and get the DE and FR sets. Neutral "de" matches directly. Identifier 1049 (ru-RU) produces the same result before and after: "ru-RU" itself is not in the table, its parent "ru" is, so it gets RU. The same holds for all eight names the old chain matched, so nobody who gets a translation today loses it.

I replace the if/else chain with a static dictionary keyed by culture name, case-insensitive through `StringComparer.OrdinalIgnoreCase`, that maps to the resource suffix ("EN", "RU", …). A small walk starts at the resolved culture and follows `Parent` until a name matches or the invariant culture is reached, since its `Name` is empty. When nothing matches, the walk returns the English suffix, which keeps today's rule that any culture without its own set is shown in English. The base name is then built from a shared prefix constant plus the suffix, so the long literal lives in one place.

Chinese needs care. Mapping neutral "zh" would send traditional cultures such as zh-TW (parent chain zh-Hant, then zh) to the simplified ZH set, and that would be wrong for those operators. The table therefore lists "zh-CN", "zh-SG", "zh-CHS" and "zh-Hans" explicitly and leaves out "zh". The legacy "zh-CHS" and "zh-Hans" names cover whichever parent chain the runtime reports for zh-CN and zh-SG. zh-TW keeps falling back to English, exactly as today. zh-SG moves from English to ZH, which is the intended kind of change.

For the unknown identifier I wrap `CultureInfo.GetCultureInfo(languageId)` in a static resolver. It returns `CultureInfo.InvariantCulture` on `CultureNotFoundException`, and also on `ArgumentOutOfRangeException`, which the same call throws for negative values. The invariant culture has an empty name, so the suffix walk stops at once and English is chosen. An identifier with no culture behind it therefore opens the UI in English instead of throwing out of the constructor. The two catch clauses are independent because neither exception type derives from the other.

I considered keeping the culture-taking signature of `GetResourceManager` and just extending the chain with more literal names like "de-AT" and "de-CH". That grows without end and still misses neutral cultures. Walking `Parent` is the mechanism the runtime offers for exactly this. `GetResourceManager` is private, so changing it to take the suffix affects no other file. The public surface stays as it is: `ApplyText`, `MenuName`, the commands and the status bar property keep their names and types.

The second gap concerns missing keys. Each language is a separate base name ("Resources-RU" and so on), not a satellite of one neutral set, so `ResourceManager` cannot fall back on its own. If "Res_Revert" is absent from the Russian set, `GetString` returns null and the button binds to an empty text. If a whole set is not embedded, the first `GetString` throws `MissingManifestResourceException`. I add a private `GetText(key)` that reads the key from the chosen manager. When the result is null or empty and the chosen suffix is not English, it reads the same key from an English manager, which is created on first need and kept in a field. The seven texts the constructor loads (apply, close, revert, cancel, description, device name, navigation menu) all go through it. The readonly fields stay readonly, since they are still assigned only in the constructor.

I treat an empty string like a missing entry only for non-English sets. In a translated table an empty value is almost always an untranslated placeholder, and for the end user the English word is better than a blank label. For English itself nothing changes: `GetText` returns whatever `GetString` returns, empty or null. A missing English set also still throws `MissingManifestResourceException`, because the catch rethrows when the chosen suffix is the English one and there is no further fallback. Only a missing translated set is absorbed and answered from English.

I remember the chosen suffix in a field, so `GetText` can tell whether it is already on English and does not look the same key up twice in the same set. The fallback manager lives in its own field next to `_Resources`. Both are plain `ResourceManager` instances, as today, and need no disposal, so `OnDispose` is left alone.

The per-key fallback has a limit. The status bar still receives `_Resources`, the manager of the chosen language, and whatever lookups it does are its own business. It benefits from the better language choice, but not from the per-key English fallback. I amend the comment above the `FdtStatusBarViewModel` construction so it does not promise more than it does. The call to `Initialize((Int32)_DtmInfo.LanguageID)` keeps receiving the raw identifier. Its comment says it gets the same identifier used to choose the resources, which stays true, so I leave it. The comments about `GetCultureInfo` throwing and about exact-name matching become false, so I rewrite them, and I move the "shown in English" remark into the suffix walk where that decision now happens.

Edge cases: a culture whose parent chain never reaches an empty name does not exist in the framework, because every chain ends at the invariant culture. The loop also checks for null to be safe. Identifier 127 (invariant) gives English before and after. Case differences in culture names cannot cause a miss because of the case-insensitive comparer. The dictionary is static and read-only after type initialisation, so sharing it across view model instances is safe.

A test should pin down several cases. de-AT, fr-CA and neutral "de" now choose DE, FR and DE. All eight former exact names still choose the same suffix as before. zh-TW still chooses EN. A negative identifier and one with no culture no longer throw and choose EN. With a stub translated set that lacks "Res_Apply", `ApplyText` comes back as the English text, while with English chosen an absent key still yields null.

Altogether the work touches the constructor's text loading, the members region (suffix and fallback-manager fields, the prefix and English-suffix constants, and the culture table), the status bar comment, and the private methods region. There the old chain gives way to the culture resolver, the suffix walk, the suffix-based `GetResourceManager` and `GetText`. Callers see the UI open in more cases, in more fitting languages, and without blank command texts.

@@ -46,19 +46,22 @@
             _IsNavigationPinned = true;
             _MenuName = string.Empty;
             _DtmInfo = dtmInfo;
-            // LanguageID is cast to an Int32 culture identifier. CultureInfo.GetCultureInfo throws
-            // CultureNotFoundException for an identifier it does not know, so the constructor
-            // fails before any text is loaded.
-            _Resources = GetResourceManager(CultureInfo.GetCultureInfo((Int32)dtmInfo.LanguageID));
-            _ApplyText = _Resources.GetString("Res_Apply");
-            _CloseText = _Resources.GetString("Res_Close");
-            _RevertText = _Resources.GetString("Res_Revert");
-            _CancelText = _Resources.GetString("Res_Cancel");
-            _IdentificationDescription = _Resources.GetString("Res_Description");
-            _IdentificationDeviceName = _Resources.GetString("Res_Device_Name");
+            // LanguageID is cast to an Int32 culture identifier. An identifier for which no
+            // culture exists resolves to the invariant culture, which is shown in English, so the
+            // constructor does not fail on an unknown language.
+            _ResourceSuffix = GetResourceSuffix(ResolveCulture((Int32)dtmInfo.LanguageID));
+            _Resources = GetResourceManager(_ResourceSuffix);
+            // Each text is read from the resources of the chosen language and, where that set has
+            // no entry for the key, from the English resources.
+            _ApplyText = GetText("Res_Apply");
+            _CloseText = GetText("Res_Close");
+            _RevertText = GetText("Res_Revert");
+            _CancelText = GetText("Res_Cancel");
+            _IdentificationDescription = GetText("Res_Description");
+            _IdentificationDeviceName = GetText("Res_Device_Name");
             // MenuName is set through the property so that a change notification is raised. The
             // field was only cleared above.
-            MenuName = _Resources.GetString("Res_Navigation_Menu");
+            MenuName = GetText("Res_Navigation_Menu");
             IdentificationHeader = new DeviceIdentificationHeaderViewModel()
             {
                 DeviceName = _PackageInfo == null ? string.Empty : (_PackageInfo.CatalogItem == null ? string.Empty : _PackageInfo.CatalogItem.GetDeviceName()),
@@ -94,8 +97,9 @@
             // This receives the same language identifier used to choose the resource manager
             // above, so both follow the operator's language.
             Initialize((Int32)_DtmInfo.LanguageID);
-            // The status bar gets the same resource manager, so its text is in the same language
-            // as the command bar.
+            // The status bar gets the resource manager of the chosen language, so its text is in
+            // the same language as the command bar. The English fallback for single missing keys
+            // applies only to the texts loaded by this view model.
             FdtStatusBarViewModel = new FdtStatusBarViewModel(_DtmInfo, _Resources, _Dispatcher, EditContextManager);
         }
         #endregion
@@ -115,6 +119,39 @@
         private string _IdentificationDeviceName;
         private string _IdentificationDescription;
         private DeviceIdentificationHeaderViewModel _IdentificationHeader;
+        private string _ResourceSuffix;
+        private ResourceManager _FallbackResources;
+
+        /// <summary>
+        /// Prefix shared by the base names of all string resource sets of this UI
+        /// </summary>
+        private const string ResourceBaseNamePrefix = "DTMTTx200HART.Ui.Resources.Strings.Resources-";
+
+        /// <summary>
+        /// Suffix of the English resource set, used when no other set fits and for missing keys
+        /// </summary>
+        private const string FallbackResourceSuffix = "EN";
+
+        /// <summary>
+        /// Resource set suffix per culture name. Languages are listed by their neutral culture so
+        /// that every regional culture of the language finds them through its parents. Chinese is
+        /// listed by the simplified cultures only, so traditional Chinese cultures are not shown
+        /// in simplified Chinese.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ResourceSuffixByCultureName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "EN" },
+            { "ru", "RU" },
+            { "zh-CN", "ZH" },
+            { "zh-SG", "ZH" },
+            { "zh-CHS", "ZH" },
+            { "zh-Hans", "ZH" },
+            { "fr", "FR" },
+            { "de", "DE" },
+            { "ja", "JA" },
+            { "es", "ES" },
+            { "it", "IT" },
+        };
         #endregion
 
         #region Properties
@@ -204,51 +241,91 @@
 
         #region Private Methods
         /// <summary>
-        /// This method will return a resource manager according to the replied DTM language
+        /// Resolves the culture of the replied DTM language identifier
+        /// </summary>
+        /// <param name="languageId">language identifier replied by the DTM</param>
+        /// <returns>culture of the identifier, or the invariant culture if no culture exists for it</returns>
+        private static CultureInfo ResolveCulture(Int32 languageId)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageId);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
+        /// Returns the suffix of the string resource set to be used for the given culture
         /// </summary>
         /// <param name="culture">Culture of the reply dtm language</param>
+        /// <returns>suffix of the resource set, English if no set fits the culture</returns>
+        private static string GetResourceSuffix(CultureInfo culture)
+        {
+            // The culture itself is looked up first and then its parents, so a regional or neutral
+            // culture such as "en-GB", "de-AT" or "de" gets the resources of its language. The walk
+            // ends at the invariant culture, whose name is empty.
+            CultureInfo current = culture;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                string suffix;
+                if (_ResourceSuffixByCultureName.TryGetValue(current.Name, out suffix))
+                {
+                    return suffix;
+                }
+                current = current.Parent;
+            }
+            // Any culture without its own resource set is shown in English.
+            return FallbackResourceSuffix;
+        }
+
+        /// <summary>
+        /// This method will return a resource manager for the string resource set with the given suffix
+        /// </summary>
+        /// <param name="resourceSuffix">suffix of the resource set, such as EN or DE</param>
         /// <returns></returns>
-        private ResourceManager GetResourceManager(CultureInfo culture)
-        {
-            // Matching is on the exact culture name. A related or neutral culture such as "en-GB"
-            // or "de" gets none of these branches and falls through to the English resources.
-            if (culture.Name == "en-US")
-            {
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-EN", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "ru-RU")
-            {
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-RU", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "zh-CN")
-            {
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-ZH", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "fr-FR")
-            {
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-FR", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "de-DE")
-            {
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-DE", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "ja-JP")
-            {
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-JA", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "es-ES")
-            {
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-ES", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "it-IT")
-            {
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-IT", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else
-            {
-                // Any culture without its own resource set is shown in English.
-                return new ResourceManager("DTMTTx200HART.Ui.Resources.Strings.Resources-EN", typeof(DeviceUiHostViewModel).Assembly);
-            }
+        private ResourceManager GetResourceManager(string resourceSuffix)
+        {
+            return new ResourceManager(ResourceBaseNamePrefix + resourceSuffix, typeof(DeviceUiHostViewModel).Assembly);
+        }
+
+        /// <summary>
+        /// Returns the text of the given key in the chosen language. If the chosen set is not the
+        /// English one and has no text for the key, or is not present at all, the English text is returned.
+        /// </summary>
+        /// <param name="key">resource key of the text</param>
+        /// <returns>text of the key</returns>
+        private string GetText(string key)
+        {
+            string text = null;
+            try
+            {
+                text = _Resources.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // English has no further set to fall back to, so the failure is passed on.
+                if (_ResourceSuffix == FallbackResourceSuffix)
+                {
+                    throw;
+                }
+            }
+            // An empty entry in a translated set is treated as untranslated.
+            if (string.IsNullOrEmpty(text) && _ResourceSuffix != FallbackResourceSuffix)
+            {
+                if (_FallbackResources == null)
+                {
+                    _FallbackResources = GetResourceManager(FallbackResourceSuffix);
+                }
+                text = _FallbackResources.GetString(key);
+            }
+            return text;
         }
         #endregion
 
